DatabaseFuncs numbers test-point columns in two ways: by record position and by table column. These agree only for the first ten columns. After that the same name sits at a different number. Calibration, for example, is 10 in one numbering and 12 in the other. Anyone who has a column in one numbering and needs it in the other must cast the number, which silently lands on the wrong field. We need a supported way to translate a column between the two numberings by meaning, in both directions. An invalid column should be rejected rather than mistranslated.

Two enums describe the columns of a test-point data record. DB_COL gives the zero-based positions in declaration order, from Serial_Num at 0 to Other at 27. DB_TestPointDataTableColumn gives explicit hexadecimal values from COL_DEVICESERIAL at 0 to COL_CUSTOMFIELD3 at 0x1b. Both enums have 28 members. The doc comments already warn that they diverge after Zone. DB_COL puts Calibration at 10 while COL_CALIBRATION is 12, and PWF and TPWF sit at 23 and 24 in DB_COL but at 10 and 11 in the table enum. The file header says that code casting between these enums and integers relies on the written numbers.

That warning is as far as the file goes today. A caller holding a DB_COL and needing the table column has nothing to call. The only tool is a cast, and a cast is wrong for positions 10 to 24. Take DB_COL.Calibration, which is 10. Cast to DB_TestPointDataTableColumn it becomes COL_PWF (0xA), not COL_CALIBRATION. DB_COL.PWF, which is 23, becomes COL_CONCSTANDARD (0x17). The other direction fails the same way: COL_MEMO (0xD) cast to DB_COL gives Creation_Date, not Memo. None of these casts fails at compile time or at run time, so the mistake only shows up as data in the wrong place.

I want a lookup that pairs each DB_COL member with the table column of the same meaning, plus two static functions on DatabaseFuncs that use it, one for each direction. Since DB_COL is dense from 0 to 27, the natural store is a private static readonly array of DB_TestPointDataTableColumn indexed by the DB_COL value. Converting a DB_COL is then a bounds check and an index. Converting back is an Array.IndexOf over the same array and a cast of the index to DB_COL. One table serves both directions, so the two directions cannot drift apart.

The code itself suggests two other approaches. One is to renumber one enum to match the other. I reject that because these numbers are column positions that queries, stored records and the per-type views probably rely on. The header explicitly says callers depend on the written numbers, so changing them is exactly what must not happen. The other approach is a pair of switch statements. That doubles the pairing and invites the directions to disagree. The array keeps each pairing on one line, with a trailing comment naming the DB_COL member it stands for, and that makes the table easy to audit against the enum.

Most pairs follow plainly from the names. Code goes to COL_USERCODE, TP_Version to COL_VERSIONTP, SP_Version to COL_VERSIONSP, Creation_Date to COL_CREATIONDATE, SamplePlanName to COL_SAMPLEPLAN and ConcStandard to COL_CONCSTANDARD. The one pairing that needs judgement is the custom fields. The Excel sheet enums in this file alias String_1, String_2 and String_3 onto Product, Plant and Other. I read that as Product, Plant and Other probably being the three custom fields in that order, so they map to COL_CUSTOMFIELD1, 2 and 3. I say so in the array's summary so a reader can check it. The first ten entries map each position to the same number, so for them the new functions agree with today's casts.

For edge cases, a DB_COL value outside 0 to 27 can only come from a cast. It would index past the array, so I check the bounds first and throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. On the reverse side, a table column value that is not in the array gives IndexOf a result of -1, and I throw the same exception. Returning a default would hand back Serial_Num, which is a real column, and that would repeat the silent-wrong-field problem the task is about.

The new members are additions to the partial class. No existing enum member, value or name changes, so every current use keeps compiling and getting what it gets today. That covers the DB_TABLE_ID argument to GetTableVersion, the DB_TP_DATA_STATUS and DB_VALIDATION_ERROR comparisons, and the export error codes. Nothing changes for Enum.ToString either, because I add no aliases to any enum. The array is static readonly with an array initializer. It references DB_TestPointDataTableColumn, which is declared lower in the file, and that is fine in C#.

Three comments need mending. The file header describes the file as declaring numeric codes and warns about casts. It should now also say that the file offers a translation between the two record numberings. The summary on DB_COL warns that the enums cannot be swapped, and the one on DB_TestPointDataTableColumn notes where PWF and TPWF differ. Each should point to the two functions as the way across, so the warning ends with a remedy and is not left as a dead end.

A test should pin the table down completely. For every DB_COL value, converting to the table column and back must return the same value. The 28 results must be distinct and must cover every DB_TestPointDataTableColumn member exactly once, which proves the array is a full one-to-one pairing and not just a plausible-looking list. Specific cases worth asserting are Calibration giving COL_CALIBRATION, PWF giving COL_PWF, Other giving COL_CUSTOMFIELD3 and COL_MEMO coming back as Memo. Finally, the test should check that casting 28 to DB_COL, and some value outside both ranges to the table enum, raises ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * also holds export and validation result codes, schema version numbers, and status values for
  * test points, sampling plans and MVP collections. Many members share values through explicit
  * numbers or aliases. Code that casts between these enums and integers therefore relies on the
- * numbers written here, not on declaration order.
+ * numbers written here, not on declaration order. Between the two test-point record numberings
+ * (DB_COL and DB_TestPointDataTableColumn) DbColToTableColumn and TableColumnToDbCol translate by
+ * meaning instead of by number.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +46,8 @@
             /// <summary>
             /// Zero-based positions in declaration order from 0 to 27 (Other). After Zone the order
             /// differs from DB_TestPointDataTableColumn: Calibration is 10 here but COL_CALIBRATION
-            /// is 12, so the two enums cannot be swapped past position 9.
+            /// is 12, so the two enums cannot be swapped past position 9. Use DbColToTableColumn
+            /// and TableColumnToDbCol to move between them.
             /// </summary>
             Serial_Num = 0,
             Num,
@@ -77,13 +80,50 @@
         }
 
         /// <summary>
+        /// The test point data table column holding each DB_COL field, indexed by the DB_COL value.
+        /// Product, Plant and Other are the three custom fields, in that order.
+        /// </summary>
+        private static readonly DB_TestPointDataTableColumn[] DbColTableColumns =
+        {
+            DB_TestPointDataTableColumn.COL_DEVICESERIAL,   // Serial_Num
+            DB_TestPointDataTableColumn.COL_NUM,            // Num
+            DB_TestPointDataTableColumn.COL_SPNUM,          // SamplePlanNum
+            DB_TestPointDataTableColumn.COL_TYPE,           // Type
+            DB_TestPointDataTableColumn.COL_DATETIME,       // DateTime
+            DB_TestPointDataTableColumn.COL_USERCODE,       // Code
+            DB_TestPointDataTableColumn.COL_SAMPLE,         // Sample
+            DB_TestPointDataTableColumn.COL_TEMPERATURE,    // Temperature
+            DB_TestPointDataTableColumn.COL_ISRETEST,       // IsReTest
+            DB_TestPointDataTableColumn.COL_ZONE,           // Zone
+            DB_TestPointDataTableColumn.COL_CALIBRATION,    // Calibration
+            DB_TestPointDataTableColumn.COL_VERSIONTP,      // TP_Version
+            DB_TestPointDataTableColumn.COL_VERSIONSP,      // SP_Version
+            DB_TestPointDataTableColumn.COL_CREATIONDATE,   // Creation_Date
+            DB_TestPointDataTableColumn.COL_MEMO,           // Memo
+            DB_TestPointDataTableColumn.COL_NAME,           // Name
+            DB_TestPointDataTableColumn.COL_LOWSETPT,       // LowSetPt
+            DB_TestPointDataTableColumn.COL_HIGHSETPT,      // HighSetPt
+            DB_TestPointDataTableColumn.COL_ISTEMPREQUIRED, // IsTempRequired
+            DB_TestPointDataTableColumn.COL_TEMPLOWSETPT,   // TempLowSetPt
+            DB_TestPointDataTableColumn.COL_TEMPHIGHSETPT,  // TempHighSetPt
+            DB_TestPointDataTableColumn.COL_CONCSTANDARD,   // ConcStandard
+            DB_TestPointDataTableColumn.COL_SAMPLEPLAN,     // SamplePlanName
+            DB_TestPointDataTableColumn.COL_PWF,            // PWF
+            DB_TestPointDataTableColumn.COL_TPWF,           // TPWF
+            DB_TestPointDataTableColumn.COL_CUSTOMFIELD1,   // Product
+            DB_TestPointDataTableColumn.COL_CUSTOMFIELD2,   // Plant
+            DB_TestPointDataTableColumn.COL_CUSTOMFIELD3    // Other
+        };
+
+        /// <summary>
         /// defines the different types of data records that will be found in the testpoint data table.
         /// </summary>
         public enum DB_TestPointDataTableColumn
         {
             /// <summary>
             /// Values run from 0 to 0x1b with none shared. PWF and TPWF sit at 10 and 11 here,
-            /// while DB_COL puts them at 23 and 24.
+            /// while DB_COL puts them at 23 and 24. Use DbColToTableColumn and TableColumnToDbCol
+            /// to move between them.
             /// </summary>
             COL_DEVICESERIAL = 0,
             COL_NUM = 0x1,
@@ -116,6 +156,30 @@
         }
 
         /// <summary>
+        /// Returns the test point data table column that holds the same field as the given DB_COL
+        /// position. Throws ArgumentOutOfRangeException for a value that is not a DB_COL member.
+        /// </summary>
+        public static DB_TestPointDataTableColumn DbColToTableColumn(DB_COL Column)
+        {
+            int Index = (int)Column;
+            if (Index < 0 || Index >= DbColTableColumns.Length)
+                throw new ArgumentOutOfRangeException("Column");
+            return DbColTableColumns[Index];
+        }
+
+        /// <summary>
+        /// Returns the DB_COL position that holds the same field as the given test point data table
+        /// column. Throws ArgumentOutOfRangeException for a value that is not a table column member.
+        /// </summary>
+        public static DB_COL TableColumnToDbCol(DB_TestPointDataTableColumn Column)
+        {
+            int Index = Array.IndexOf(DbColTableColumns, Column);
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException("Column");
+            return (DB_COL)Index;
+        }
+
+        /// <summary>
         /// 0 means success and 1 a user cancel; every other value is a distinct failure code.
         /// </summary>
         public enum DB_EXCEL_EXPORT_ERROR
